Ids given to new records are unreliable. Creating a PMAfficheur, PMBarriere or PMDetecteurRadioactivite looks up the highest Id straight away, even when the object is only being filled from an existing row, and any database failure quietly becomes Id 1, which may already be taken. A new FHPiece_Reglement on SQLite gets no Id of its own, so two payments share the empty one.

Numbering should happen only when a new record's Id is actually needed, an empty table should still start at 1, and a failed lookup should surface as an error. SQLite payments need distinct Ids.

The three device entities, PMAfficheur, PMBarriere and PMDetecteurRadioactivite, number themselves in their constructors. Each one opens a new workEntities, asks its own table for the highest Id, adds one, and falls back to 1 in a catch that takes every Exception. Their keys are marked DatabaseGeneratedOption.None, so the database does not supply a number and the application has to. The need is real; what is wrong is the moment at which it is met and the way failure is treated.

The moment is wrong because a constructor cannot tell a new record from a loaded one. Entity Framework builds an object through the parameterless constructor and then fills its properties, so reading a row also runs the numbering query. Take a PMAfficheur table holding Ids 1, 2 and 5. Loading the three rows runs three extra Max queries, each object briefly carries 6, and the setter then overwrites it with 1, 2 or 5. The work is thrown away every time, and it grows with the number of rows loaded.

The failure handling is wrong because the catch mixes two situations. On an empty table, Max over a plain int has no value to return and throws, and 1 is then the right answer. When the connection drops or the query times out, the same branch also answers 1. With rows 1, 2 and 5 in the table, a new barrier built during such a failure claims Id 1, which belongs to another barrier. At best the save is refused later with a key violation, far from the real cause.

I want the number computed when the Id of an object that was never given one is first read. The Id property becomes a full property over a nullable field, idAttribue. The setter stores whatever it receives, and the getter looks for the next number only if nothing has been stored. A loaded row gets its Id through the setter, so its getter never queries. With rows 1, 2 and 5, loading them now costs no numbering query at all, while a new object whose Id is read still answers 6.

For the empty table I use Max over a nullable int, which gives null when there are no rows, and replace that null by 0 before adding one. An empty PMBarriere table therefore still yields 1, this time without an exception being thrown and caught on the way. Since the normal empty case no longer needs a catch, I can drop it, and a genuine database error reaches the code that asked for the Id. That is a visible change: an exception appears where a false 1 came back before.

The obvious smaller fix is to keep the query in the constructor and only narrow the catch. That would cure the false 1 but make things worse for loading, because a failed numbering query would then abort the reading of rows that do not need a number. Moving the numbering out to whoever creates a device would also work, but every creation site would have to be found and changed, and any one missed would save Id 0. Keeping the rule inside the entity means existing creation code goes on working as it is.

I use a nullable field rather than treating 0 as meaning not numbered. The key is an ordinary int and nothing in these lines forbids a row with Id 0. If 0 were the marker, such a row would be renumbered the first time its Id was read, which would be a nasty surprise. With HasValue, a stored 0 stays 0. The field is private and its name is not a variation on Id, so it should not be picked up as a mapped column or mistaken for the property.

Once read, the number is kept, so repeated reads of the same object return the same value and cost one query. Code that sets the Id explicitly right after construction now avoids the query entirely. One existing limit remains: two new objects whose Ids are both read before either is saved receive the same number, 6 and 6 in my example, just as they do today. Solving that needs a reservation in the database, which is a different piece of work and not something a property should attempt.

The timing shift deserves a thought. A new device that nobody has looked at has no number until something reads its Id, which is probably the screen displaying it or Entity Framework collecting values for the insert. Either way the getter uses its own workEntities, as the constructor does now, so it does not disturb the context doing the save. If another device is saved between construction and that first read, the late lookup sees it and avoids a clash that the early one would cause.

FHPiece_Reglement has the opposite problem. Its key is a Guid and the class has no constructor, so a new object starts with the all-zero Guid. Unless the caller fills it in, two payments created on SQLite both carry that value and the second cannot be inserted beside the first. I add a constructor that assigns Guid.NewGuid() when workEntities.IsSQLiteDataBase is true, which is probably how the other Guid-keyed entities of the model behave. On any other database the Id starts out as it does now, and a caller or a loaded row still overwrites it.

Here I keep the assignment in the constructor rather than making it lazy as well. Generating a Guid touches no database and cannot fail in the way a query can, so running it once for a loaded row does no harm. The remaining constructor defaults stay put: Actif is still true for the three device types, and the detector still starts with SensPassagePriseMesure at 0.

Tests should pin down five things. Loading several existing devices issues no Max query and keeps their Ids. A new device reads 1 on an empty table and 6 when the highest Id is 5, and keeps that number on a second read. An explicit Id, including 0, is returned untouched. With the database unreachable, construction succeeds and reading the Id throws. Finally, two new FHPiece_Reglement objects on SQLite have different, non-empty Ids. I would run the device cases for all three classes, since each queries its own table and a wrong table name would be easy to miss.

@@ -115,6 +115,12 @@
     [Table("FHPiece_Reglement")]
     public class FHPiece_Reglement
     {
+        public FHPiece_Reglement()
+        {
+    		if (workEntities.IsSQLiteDataBase)
+    			Id = Guid.NewGuid();
+        }
+    
         public System.Guid Id { get; set; }
         public Nullable<System.DateTime> DateHeure { get; set; }
         public Nullable<decimal> Montant { get; set; }
@@ -487,19 +493,23 @@
         public PMAfficheur()
         {
             this.Actif = true;
-    
-            try
+        }
+    
+        private Nullable<int> idAttribue;
+    
+        [DatabaseGeneratedAttribute(DatabaseGeneratedOption.None)]
+        public int Id
+        {
+            get
             {
-                Id = new workEntities().PMAfficheur.Max(p => p.Id) + 1;
+                // Nouvel enregistrement : prochain Id libre, lu dans la table au premier besoin
+                if (!idAttribue.HasValue)
+                    idAttribue = (new workEntities().PMAfficheur.Max(p => (int?)p.Id) ?? 0) + 1;
+    
+                return idAttribue.Value;
             }
-            catch (Exception)
-            {
-                Id = 1;
-            }
-        }
-    
-        [DatabaseGeneratedAttribute(DatabaseGeneratedOption.None)]
-        public int Id { get; set; }
+            set { idAttribue = value; }
+        }
         [Required]
         [StringLength(50)]
         public string Designation { get; set; }
@@ -530,18 +540,23 @@
         public PMBarriere()
         {
             this.Actif = true;
-            try
+        }
+    
+        private Nullable<int> idAttribue;
+    
+        [DatabaseGeneratedAttribute(DatabaseGeneratedOption.None)]
+        public int Id
+        {
+            get
             {
-                Id = new workEntities().PMBarriere.Max(p => p.Id) + 1;
+                // Nouvel enregistrement : prochain Id libre, lu dans la table au premier besoin
+                if (!idAttribue.HasValue)
+                    idAttribue = (new workEntities().PMBarriere.Max(p => (int?)p.Id) ?? 0) + 1;
+    
+                return idAttribue.Value;
             }
-            catch (Exception)
-            {
-                Id = 1;
-            }
-        }
-    
-        [DatabaseGeneratedAttribute(DatabaseGeneratedOption.None)]
-        public int Id { get; set; }
+            set { idAttribue = value; }
+        }
         [Required]
         [StringLength(50)]
         public string Designation { get; set; }
@@ -575,19 +590,23 @@
             this.Actif = true;
             this.NoStation = 1;
             this.SensPassagePriseMesure = 0;
-    
-            try
+        }
+    
+        private Nullable<int> idAttribue;
+    
+        [DatabaseGeneratedAttribute(DatabaseGeneratedOption.None)]
+        public int Id
+        {
+            get
             {
-                Id = new workEntities().PMDetecteurRadioactivite.Max(p => p.Id) + 1;
+                // Nouvel enregistrement : prochain Id libre, lu dans la table au premier besoin
+                if (!idAttribue.HasValue)
+                    idAttribue = (new workEntities().PMDetecteurRadioactivite.Max(p => (int?)p.Id) ?? 0) + 1;
+    
+                return idAttribue.Value;
             }
-            catch (Exception)
-            {
-                Id = 1;
-            }
-        }
-    
-        [DatabaseGeneratedAttribute(DatabaseGeneratedOption.None)]
-        public int Id { get; set; }
+            set { idAttribue = value; }
+        }
         [Required]
         [StringLength(50)]
         public string Designation { get; set; }
